When the management card picker is open, every card in the list can be picked: whatever is tapped goes straight to the opener. An opener that cannot accept some of the cards has no way to say so, and can only react after the pick has been made.

Let the opener rule cards out. It should be able to choose whether such cards stay in the list, with the opener told when one is tapped, or are left out altogether. It should also learn when leaving them out empties the list. Openers that rule nothing out must see no difference.

The picker makes no distinction between the cards it is given. onAppear hands userCards to cardListView.Initialize as it stands, and OnClickScrollViewItem takes the UserCard from the tapped item and calls OnSelect with it if OnSelect is set. The only condition between a tap and a pick is whether somebody is listening.

That leaves an opener with two poor choices when some cards are unsuitable. It can trim the list before it passes it in, but then the player never sees those cards and gets no hint why. Or it can accept the pick in its OnSelect handler and reject it there, which mixes the rule about what may be picked with the work that follows a pick. The picker is the place where a card is offered, so it should know which cards are on offer.

The rule itself has to come from outside. Nothing in this code says what makes a card unsuitable for a run, and I do not want to invent such a rule. A predicate on the UserCard, CanSelect, keeps the decision with the opener. It fits the existing shape too: OnSelect is already a delegate property that the opener sets on the controller, and ManagementPlanController does exactly that after creating it.

I consider passing the rule through the controller parameters, next to UserCards and AssetDictionary. The trouble is that today's opener adds three parameters and would not add a fourth, and I would have to know how GetValue behaves for a key that is absent. A property that is null by default has no such question, so I choose that.

What happens to a refused card is a matter of taste per opener, so I make it a choice between two values, Listed and Hidden. I prefer an enum to a bool because the assignment then reads clearly in the opener. Listed is the first member, so it is the value the property holds when nobody sets it, and that matches the list as it is filled now.

In Listed mode a refused tap must not be silent by force. If nothing happened, the player could take it for a missed touch. The picker does not know the reason, so it reports the card through OnSelectRefused and the opener can explain. If that delegate is null the tap does nothing, which is the same convention OnSelect follows.

In Hidden mode the filtering has to produce a new list. ManagementPlanController passes response.UserCards itself, so removing entries in place would change the opener's own response behind its back. FindAll returns a fresh list and keeps the order of the entries. When nothing is to be hidden, GetListedCards returns userCards itself, so the same instance reaches the list view as before.

Take three cards A, B and C, where the opener cannot accept B. Under the present lines Initialize receives A, B and C, and a tap on B calls OnSelect with B. With CanSelect returning false for B in Listed mode, Initialize still receives all three, a tap on B calls OnSelectRefused with B and returns, and a tap on A calls OnSelect with A. In Hidden mode Initialize receives A and C only, while userCards still holds three entries.

Hiding creates a new situation: the rule may refuse everything. With B as the only card, Hidden mode gives Initialize an empty list, and the player faces a screen with nothing to tap. I let the opener know through OnAllCardsHidden. The condition also asks that userCards is not empty, because an opener that passed no cards at all knows that already and nothing was hidden. I test the delegate for null first, so an opener that does not use it never reaches the two counts.

I make that call at the very end of onAppear, after the sort order and the special effects have been applied. An opener may well want to close the picker in response, and doing so halfway through the setup would leave the remaining calls running on a list that is going away.

CanSelect is asked again at each tap, even in Hidden mode. The answer can depend on state that the opener changes while the picker is open, and the answer at the moment of the tap is the one that matters. The price is one extra delegate call per tap. A card that becomes refused after the list was filled is then turned down properly rather than passed on.

The timing of the properties does matter for hiding. The list is filled in onAppear, so CanSelect and UnselectableDisplay must be in place by then, and I say so in the comment on the property. OnSelect is probably assigned before that point in the existing opener, but anyone who adopts Hidden should check it. One more thing to check is that SetSpecialEffects tolerates a map with entries for cards that are not listed; it is probably a lookup by card id, and I leave the map whole.

A long press stays available on every listed card. Looking at a card's details is not picking it, and seeing them may help a player understand why it is refused. The existing comment on OnSelect says that a tap does nothing while it is null, which would no longer be quite right for a refused card, so I reword it, and I extend the header comment to describe the rule.

Tests should pin down a few things. With none of the new properties set, Initialize gets the same list instance and every tap reaches OnSelect. With B refused in Listed mode, OnSelect stays quiet and OnSelectRefused gets B once. In Hidden mode the list holds A and C in that order and the opener's list is unchanged. OnAllCardsHidden fires when every card is refused in Hidden mode, and does not fire in Listed mode, when one card remains, or when the opener passed an empty list.

@@ -5,6 +5,10 @@
  * preloaded background has loaded. onAppear fills the card list, restores the saved sort order and
  * marks the cards' special effects. A tap passes the card to OnSelect, and a long press fetches
  * the card's details and shows them in a modal.
+ *
+ * The opener can rule cards out with CanSelect. Such cards never reach OnSelect. Depending on
+ * UnselectableDisplay they either stay in the list, where a tap on them goes to OnSelectRefused,
+ * or are left out of it. A long press works on every listed card.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,21 @@
         public static readonly string SortOrderTypePrefKey = "ManagementSelectCardController::SortOrderType";
     }
     
+    /// <summary>
+    /// What the list does with the cards that CanSelect turns down.
+    /// </summary>
+    public enum UnselectableCardDisplay
+    {
+        /// <summary>
+        /// The card stays in the list, but a tap does not pick it.
+        /// </summary>
+        Listed,
+        /// <summary>
+        /// The card is left out of the list.
+        /// </summary>
+        Hidden,
+    }
+    
     public static class ParameterKey
     {
         public static readonly string UserCards = "UserCards";
@@ -64,9 +83,33 @@
     }
 
     /// <summary>
-    /// Set by the controller that opened this one. While it is null, tapping a card does nothing.
+    /// Set by the controller that opened this one. It receives only cards that CanSelect accepts.
+    /// While it is null, tapping such a card does nothing.
     /// </summary>
     public Action<UserCard> OnSelect { get; set; }
+
+    /// <summary>
+    /// Decides whether a card may be picked. While it is null, every card may be. It is asked again
+    /// on each tap, so the answer at that moment is the one that counts.
+    /// </summary>
+    public Func<UserCard, bool> CanSelect { get; set; }
+
+    /// <summary>
+    /// Receives a tapped card that CanSelect turns down, so that the opener can tell the player why.
+    /// While it is null, tapping such a card does nothing.
+    /// </summary>
+    public Action<UserCard> OnSelectRefused { get; set; }
+
+    /// <summary>
+    /// Listed unless the opener sets it. The list is filled in onAppear, so to hide cards both this
+    /// and CanSelect have to be set before then.
+    /// </summary>
+    public UnselectableCardDisplay UnselectableDisplay { get; set; }
+
+    /// <summary>
+    /// Called at the end of onAppear when cards were passed in but all of them are hidden.
+    /// </summary>
+    public Action OnAllCardsHidden { get; set; }
 
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
@@ -94,7 +137,8 @@
 
     public override void onAppear()
     {
-        cardListView.Initialize(userCards, assetDictionary, cardInfoDisplayTypeSwitcher.CurrentCardInfoDisplayType);
+        var listedCards = GetListedCards();
+        cardListView.Initialize(listedCards, assetDictionary, cardInfoDisplayTypeSwitcher.CurrentCardInfoDisplayType);
         cardListView.OnClickItem = OnClickScrollViewItem;
         cardListView.OnLongPressItem = OnLongPressScrollViewItem;
         // Every sort change is saved, so the next instance can restore it below.
@@ -110,11 +154,26 @@
         
         // 特技チェック
         cardListView.SetSpecialEffects(cardIdSpecialEffectsMap);
+
+        // This comes last, so the opener can safely close this controller in response.
+        if (OnAllCardsHidden != null && userCards.Count > 0 && listedCards.Count == 0)
+        {
+            OnAllCardsHidden();
+        }
     }
 
     public void OnClickScrollViewItem(ScrollViewItem item)
     {
         var userCard = item.GetComponent<CardViewModel>().UserCard;
+
+        if (!IsSelectable(userCard))
+        {
+            if (OnSelectRefused != null)
+            {
+                OnSelectRefused(userCard);
+            }
+            return;
+        }
 
         if (OnSelect != null)
         {
@@ -153,4 +212,23 @@
             });
 		}, true);
     }
+
+    /// <summary>
+    /// Returns the cards to show. The list that was passed in belongs to the opener, so hiding cards
+    /// builds a new list and leaves that one as it is.
+    /// </summary>
+    private List<UserCard> GetListedCards()
+    {
+        if (CanSelect == null || UnselectableDisplay != UnselectableCardDisplay.Hidden)
+        {
+            return userCards;
+        }
+
+        return userCards.FindAll(_userCard => IsSelectable(_userCard));
+    }
+
+    private bool IsSelectable(UserCard userCard)
+    {
+        return CanSelect == null || CanSelect(userCard);
+    }
 }
